The edit dialog ties each recheck status text to a position in its status combo box in two places that run in opposite directions. Initialization turns text into an index, and Confirm turns the index back into text, a result and sometimes a default note. Adding, renaming or moving one status means changing both switches in step, and nothing catches it if they drift apart. I want the status list described once, so both directions always agree. What the dialog selects on open and what Confirm writes into the row must stay exactly as they are today.

Right now the dialog carries two hand-written switches. In Window_Initialized, a switch on currentItem.sanTuiStatus sets UI_ComboBox_SanTuiStatus.SelectedIndex. It has one case per known text and a default of -1. In UI_Button_Confirm_Click, a second switch on SelectedIndex writes sanTuiStatus and userCheckResult. In some cases it also writes a default markOption and clears finalizeBatchDescription and isFinalizedBeforeComplete. The file's header comment already warns that both switches must follow the XAML item order, with separators at indexes 1 and 10. Only the two switches know that order, each restated independently.

This is a maintenance problem. Every status string is written twice, each time next to a magic index. Suppose someone adds a status, or the XAML gains a third separator. They have to find both switches and change matching cases, and a typo in either one fails without any error. If the text in the first switch differs from the text in the second, a saved row could no longer be recognized on the next edit. The combo would then open with no selection, and Confirm would refuse until the user picks a status again.

The data the two switches encode is small and regular. Each selectable entry has a combo index, the text stored in the row, and whether it counts as a valid result ("有效三退") or an invalid one ("无效三退"). Some entries also have a default note that is written when the note box is empty. I will turn that into one private static table of small immutable records, in XAML order. Two lookups will read from it: one from text to index, and one from index to record. Both directions then come from the same rows and cannot disagree.

I considered keeping the Confirm switch and only deriving the initialization mapping from it. That would still leave the branch bodies duplicated. Cases 2 to 9 differ only in their string, and cases 11 to 13 differ only in their string and note. A dictionary keyed by text would cover only one direction and would need a second dictionary for the other. A plain array scanned linearly is simpler. With a dozen entries the cost does not matter, and the array order doubles as a readable copy of the XAML order.

The behavior has to match the present lines case by case. For text to index, the old switch compares strings exactly and falls to -1 for anything unlisted, including null. The new lookup compares with == on strings, which is ordinal and returns false against null, and returns -1 when nothing matches. So "退团队" still opens at index 7, and "退党 " with a trailing space still opens with no selection.

For index to fields, I group the old cases by their shape. Index 0 stores "-" with "无效三退", clears the two finalize fields, and writes no note. Indexes 2 to 9 store their text with "有效三退" and leave the finalize fields alone. Indexes 11 to 13 store their "※" text, write a default note only when UI_TextBox_MarkOption.Text is empty, store "无效三退", and clear the finalize fields. In table form, index 0 has isValid false and no note. Indexes 2 to 9 have isValid true and no note. Indexes 11 to 13 have isValid false and carry "退党，没确认。", "退团，没确认。" and "退队，没确认。" respectively. The shared body then sets the status, writes the note if the option has one and the box is empty, and writes the result. For invalid options only, it also clears the two fields.

I want to keep the order of assignments within a row the same: status first, then note, then result, then the finalize fields. The old cases follow that order, and the row object may raise change notifications per property. Keeping the order avoids any visible difference in how the grid refreshes.

The indexes with no case need care. In the old switch, an index of 1, 10, or anything above 13 matches no case, so status and result stay untouched. Alias, markOption and checkStatus are still written, because those writes happen before the switch. The new index lookup returns null for any index without an entry, and the shared body is skipped. The same three writes still happen above it. The -1 case is caught earlier by the warning check, and that check is untouched.

Here are two worked examples. First, a row whose sanTuiStatus is "退团" opens today at index 6 through the sixth case of the old switch. Under the table, the lookup finds the entry for index 6 and returns 6. Second, take Confirm with index 12 and an empty note box. Today the case 12 branch writes "退团 ※", sets markOption to "退团，没确认。", writes "无效三退", clears finalizeBatchDescription to String.Empty and sets isFinalizedBeforeComplete to false. With the table, the entry for 12 has status "退团 ※", isValid false and note "退团，没确认。". It produces the same five writes in the same order. If the user typed "已回电" in the box, both versions keep that text, because it was stored into markOption before the status handling.

The comments need fixing along with the code. The header says "the two switches translate between status text and combo index". That will be false, so it must say that both directions read one table, which must follow the XAML order. The comment above the initialization switch explains the separator skipping through "退团" at 6 and "退党 ※" at 11. That explanation moves to the table. The Confirm comment describing indexes 2 to 9 versus 0 and 11 to 13 stays true and is reworded in terms of valid and invalid entries. The note-writing comment carries over next to the shared note condition.

No name that other code relies on changes. The constructor, the editSanTuiItemWindow handshake with the main window, and the Closed handler stay as they are. The new record type and the table are private and nested, so they do not leak out of the dialog. The helpers are private static methods. I use classic C# syntax only, with no expression-bodied members or interpolation, and the lower camel case field naming the file already uses. Nothing beyond System is needed.

The table still depends on the XAML item order, which it cannot check by itself. I am not adding a runtime check against the combo box's item count. The XAML list may contain separators and other items whose exact shape I would only be guessing at, and failing at open time would be a new behavior. The comment on the table states the dependency plainly, which is the most the code can do.

A test should pin down the round trip. For every entry in the table, opening a row with that status should select the entry's index. Confirming that index with an empty note box should write back the same status, the expected result, the expected note, and the finalize fields cleared exactly when the entry is invalid. Further cases: an unknown status, including null, gives -1, and Confirm refuses. Confirming with a typed note keeps the typed note for indexes 11 to 13. Index 7 yields "退团队" with "有效三退" and leaves an existing finalizeBatchDescription untouched. An index like 10 leaves the row's status and result as they were while still marking checkStatus "√".

@@ -2,8 +2,8 @@
  * Edit dialog for one row of the main window's recheck grid. Initialization reads the row at the
  * main window's recheckDataGridSelectedIndex, keeps its order, fills the fields and maps its
  * status text onto a combo box index. Confirm later finds the row again by that order, asks the
- * main window's CheckAndNotifyUser, and writes the edited values back into the row object. The two
- * switches translate between status text and combo index in opposite directions, so both must
+ * main window's CheckAndNotifyUser, and writes the edited values back into the row object. Both
+ * directions between status text and combo index read one table, sanTuiStatusOptions, which must
  * follow the item order declared in the XAML, where separators take indexes 1 and 10.
  */
 using System;
@@ -21,6 +21,41 @@
         /// value rather than by grid position.
         /// </summary>
         int selectedOrder = 0;
+        /// <summary>
+        /// One selectable status: its combo box index, the text stored in the row, whether it counts
+        /// as "有效三退", and the note written when the note box is left empty (null for none).
+        /// </summary>
+        private sealed class SanTuiStatusOption {
+            public readonly int comboIndex;
+            public readonly string status;
+            public readonly bool isValid;
+            public readonly string defaultNote;
+            public SanTuiStatusOption(int comboIndex, string status, bool isValid, string defaultNote) {
+                this.comboIndex = comboIndex;
+                this.status = status;
+                this.isValid = isValid;
+                this.defaultNote = defaultNote;
+            }
+        }
+        /// <summary>
+        /// The only place that ties status text to combo index, listed in XAML order. Separator
+        /// slots 1 and 10 have no entry, so "退团" is the seventh item counting the separator and
+        /// gets index 6, and "退党 ※" follows the second separator at 11.
+        /// </summary>
+        private static readonly SanTuiStatusOption[] sanTuiStatusOptions = new SanTuiStatusOption[] {
+            new SanTuiStatusOption(0, "-", false, null),
+            new SanTuiStatusOption(2, "退党", true, null),
+            new SanTuiStatusOption(3, "退党团", true, null),
+            new SanTuiStatusOption(4, "退党队", true, null),
+            new SanTuiStatusOption(5, "退党团队", true, null),
+            new SanTuiStatusOption(6, "退团", true, null),
+            new SanTuiStatusOption(7, "退团队", true, null),
+            new SanTuiStatusOption(8, "退队", true, null),
+            new SanTuiStatusOption(9, "同意三退", true, null),
+            new SanTuiStatusOption(11, "退党 ※", false, "退党，没确认。"),
+            new SanTuiStatusOption(12, "退团 ※", false, "退团，没确认。"),
+            new SanTuiStatusOption(13, "退队 ※", false, "退队，没确认。")
+        };
         /// <summary>
         /// Field initializers run before the constructor body, so this reference already exists
         /// when Window_Initialized fires inside InitializeComponent; the direct cast throws if the
@@ -51,64 +86,10 @@
             UI_TextBox_Alias.IsReadOnly = true;
             UI_TextBox_MarkOption.Text = currentItem.markOption;
             UI_TextBox_MarkOption.IsReadOnly = true;
-            // Maps status text to a combo index, skipping separator slots 1 and 10. "退团" is the
-            // seventh entry counting the separator, so it gets index 6, and "退党 ※" follows the
-            // second separator at 11. Any text not listed gives -1, meaning no selection, which
+            // Maps status text to a combo index through sanTuiStatusOptions, which has no entry for
+            // separator slots 1 and 10. Any text not listed gives -1, meaning no selection, which
             // Confirm refuses until the user picks a status.
-            switch (currentItem.sanTuiStatus) {
-                case "-": {
-                        UI_ComboBox_SanTuiStatus.SelectedIndex = 0;
-                        break;
-                    }
-                case "退党": {
-                        UI_ComboBox_SanTuiStatus.SelectedIndex = 2;
-                        break;
-                    }
-                case "退党团": {
-                        UI_ComboBox_SanTuiStatus.SelectedIndex = 3;
-                        break;
-                    }
-                case "退党队": {
-                        UI_ComboBox_SanTuiStatus.SelectedIndex = 4;
-                        break;
-                    }
-                case "退党团队": {
-                        UI_ComboBox_SanTuiStatus.SelectedIndex = 5;
-                        break;
-                    }
-                case "退团": {
-                        UI_ComboBox_SanTuiStatus.SelectedIndex = 6;
-                        break;
-                    }
-                case "退团队": {
-                        UI_ComboBox_SanTuiStatus.SelectedIndex = 7;
-                        break;
-                    }
-                case "退队": {
-                        UI_ComboBox_SanTuiStatus.SelectedIndex = 8;
-                        break;
-                    }
-                case "同意三退": {
-                        UI_ComboBox_SanTuiStatus.SelectedIndex = 9;
-                        break;
-                    }
-                case "退党 ※": {
-                        UI_ComboBox_SanTuiStatus.SelectedIndex = 11;
-                        break;
-                    }
-                case "退团 ※": {
-                        UI_ComboBox_SanTuiStatus.SelectedIndex = 12;
-                        break;
-                    }
-                case "退队 ※": {
-                        UI_ComboBox_SanTuiStatus.SelectedIndex = 13;
-                        break;
-                    }
-                default: {
-                        UI_ComboBox_SanTuiStatus.SelectedIndex = -1;
-                        break;
-                    }
-            }
+            UI_ComboBox_SanTuiStatus.SelectedIndex = ComboIndexOfStatus(currentItem.sanTuiStatus);
         }
 
         /// <summary>
@@ -141,91 +122,27 @@
                         // Every confirmed edit marks the row as checked, whatever status was
                         // picked.
                         eachItem.checkStatus = "√";
-                        // Indexes 2 to 9 store the chosen text with result "有效三退" and leave
-                        // finalizeBatchDescription and isFinalizedBeforeComplete as they were.
-                        // Indexes 0 and 11 to 13 store "无效三退" and also clear those two fields. For
-                        // example, index 7 stores "退团队" with "有效三退".
-                        switch (UI_ComboBox_SanTuiStatus.SelectedIndex) {
-                            case 0: {
-                                    eachItem.sanTuiStatus = "-";
-                                    eachItem.userCheckResult = "无效三退";
-                                    eachItem.finalizeBatchDescription = String.Empty;
-                                    eachItem.isFinalizedBeforeComplete = false;
-                                    break;
-                                }
-                            case 2: {
-                                    eachItem.sanTuiStatus = "退党";
-                                    eachItem.userCheckResult = "有效三退";
-                                    break;
-                                }
-                            case 3: {
-                                    eachItem.sanTuiStatus = "退党团";
-                                    eachItem.userCheckResult = "有效三退";
-                                    break;
-                                }
-                            case 4: {
-                                    eachItem.sanTuiStatus = "退党队";
-                                    eachItem.userCheckResult = "有效三退";
-                                    break;
-                                }
-                            case 5: {
-                                    eachItem.sanTuiStatus = "退党团队";
-                                    eachItem.userCheckResult = "有效三退";
-                                    break;
-                                }
-                            case 6: {
-                                    eachItem.sanTuiStatus = "退团";
-                                    eachItem.userCheckResult = "有效三退";
-                                    break;
-                                }
-                            case 7: {
-                                    eachItem.sanTuiStatus = "退团队";
-                                    eachItem.userCheckResult = "有效三退";
-                                    break;
-                                }
-                            case 8: {
-                                    eachItem.sanTuiStatus = "退队";
-                                    eachItem.userCheckResult = "有效三退";
-                                    break;
-                                }
-                            case 9: {
-                                    eachItem.sanTuiStatus = "同意三退";
-                                    eachItem.userCheckResult = "有效三退";
-                                    break;
-                                }
-                            case 11: {
-                                    eachItem.sanTuiStatus = "退党 ※";
-                                    // A default note is written only when the note box is empty,
-                                    // so text the user typed, already stored above, is kept; with
-                                    // an empty box, index 12 stores "退团，没确认。".
-                                    if (UI_TextBox_MarkOption.Text == "") {
-                                        eachItem.markOption = "退党，没确认。";
-                                    }
-                                    eachItem.userCheckResult = "无效三退";
-                                    eachItem.finalizeBatchDescription = String.Empty;
-                                    eachItem.isFinalizedBeforeComplete = false;
-                                    break;
-                                }
-                            case 12: {
-                                    eachItem.sanTuiStatus = "退团 ※";
-                                    if (UI_TextBox_MarkOption.Text == "") {
-                                        eachItem.markOption = "退团，没确认。";
-                                    }
-                                    eachItem.userCheckResult = "无效三退";
-                                    eachItem.finalizeBatchDescription = String.Empty;
-                                    eachItem.isFinalizedBeforeComplete = false;
-                                    break;
-                                }
-                            case 13: {
-                                    eachItem.sanTuiStatus = "退队 ※";
-                                    if (UI_TextBox_MarkOption.Text == "") {
-                                        eachItem.markOption = "退队，没确认。";
-                                    }
-                                    eachItem.userCheckResult = "无效三退";
-                                    eachItem.finalizeBatchDescription = String.Empty;
-                                    eachItem.isFinalizedBeforeComplete = false;
-                                    break;
-                                }
+                        // Valid entries (indexes 2 to 9) store the chosen text with result
+                        // "有效三退" and leave finalizeBatchDescription and isFinalizedBeforeComplete
+                        // as they were. The others (0 and 11 to 13) store "无效三退" and also clear
+                        // those two fields. For example, index 7 stores "退团队" with "有效三退".
+                        // An index without an entry changes neither status nor result.
+                        SanTuiStatusOption chosenOption = OptionAtComboIndex(UI_ComboBox_SanTuiStatus.SelectedIndex);
+                        if (chosenOption != null) {
+                            eachItem.sanTuiStatus = chosenOption.status;
+                            // A default note is written only when the entry has one and the note
+                            // box is empty, so text the user typed, already stored above, is kept;
+                            // with an empty box, index 12 stores "退团，没确认。".
+                            if (chosenOption.defaultNote != null && UI_TextBox_MarkOption.Text == "") {
+                                eachItem.markOption = chosenOption.defaultNote;
+                            }
+                            if (chosenOption.isValid) {
+                                eachItem.userCheckResult = "有效三退";
+                            } else {
+                                eachItem.userCheckResult = "无效三退";
+                                eachItem.finalizeBatchDescription = String.Empty;
+                                eachItem.isFinalizedBeforeComplete = false;
+                            }
                         }
                         // Stops at the first row with a matching order; any later row with the
                         // same order is left untouched.
@@ -261,6 +178,30 @@
         }
 
         /// <summary>
+        /// Combo index for a status text, or -1 when the text, including null, has no entry.
+        /// </summary>
+        private static int ComboIndexOfStatus(string status) {
+            foreach (SanTuiStatusOption eachOption in sanTuiStatusOptions) {
+                if (eachOption.status == status) {
+                    return eachOption.comboIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Entry for a combo index, or null for a separator slot or any other index without one.
+        /// </summary>
+        private static SanTuiStatusOption OptionAtComboIndex(int comboIndex) {
+            foreach (SanTuiStatusOption eachOption in sanTuiStatusOptions) {
+                if (eachOption.comboIndex == comboIndex) {
+                    return eachOption;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Any selection change, including the one made during initialization, hides the warning.
         /// </summary>
         private void UI_ComboBox_SanTuiStatus_SelectionChanged(object sender, SelectionChangedEventArgs e) {
